getSoldierAttackEffect only knows soldier IDs that appear in one of its groups. Anything else gets the sword effect att_2. Several IDs in the animation table, such as 3407, belong to no group, so that soldier swings a sword effect even though its family is plainly arrows. Any new ID also looks wrong until someone edits the lists.

An unlisted four-digit ID should take the effect of its family, read from the leading digit, wherever that family has a single effect. Families without one should keep att_2. Callers should also be able to switch this fallback off.

Today getSoldierAttackEffect walks a fixed chain of Contains checks over the group lists and starts from att_2. A name that none of the lists holds just keeps that starting value. The doc comment over initSoldierTypeName admits the gap: IDs such as 1100, 1404, 3407 or 4311 sit in soldierAnimationNames but in no group, so they get the default effect.

For 1100 and 1404 that is harmless, because the default happens to be the sword effect. For 3407 it is wrong in a visible way. The ID is numbered among the arrow soldiers, so the animation loader can play it, yet its attack effect is a sword slash. The same thing happens to any new ID until someone remembers to add it to the right list. The cause is that the lookup has no notion of a family, only exact membership.

The IDs are grouped by leading digit, which the comment on initSoldierAnimationName also says. In practice 2 means cavalier, 3 arrow, 5 robot, and 1 sword with a few spear exceptions. The digit 4 is different. The 43xx and 44xx IDs are split across fire, water, light, air, burst, flood and thunder, so no single effect speaks for the family.

So the fallback I want is narrow. It only applies after every group has missed. It is keyed on the first character of a four-character ID, and it covers every family except 4, whose members are split across several effects. The mapping is 1 to att_2, 2 to att_5, 3 to att_4 and 5 to att_6, taken from what the existing branches give the listed members of those families. A caller already relies on "2101" giving att_5, and that comes from the explicit cavalier group before the fallback is ever consulted.

The table lives in a public Dictionary<string,string> named soldierFamilyAttackEffects, alongside the public lists. It is allocated in the constructor with them and filled by a new initSoldierFamilyEffect step that init calls right after initSoldierTypeName. That keeps the same shape as the rest of the class: allocate everything up front, then rebuild in init. Because init sets inited only at the end, an exception there behaves like any other step.

The fill clears the dictionary first. Unlike List.Add, a second Dictionary.Add of the same key throws, so a repeat init would otherwise fail.

I considered keeping the fallback inside getSoldierAttackEffect as a switch on the first character. The chain of else-if branches suggests that style. But a hard-coded switch would be the one table in the class a caller cannot extend at run time, whereas the lists can already be appended to through their getters.

I also considered filling the missing IDs into the existing lists by hand. That fixes 3407 but not the next ID. It also means guessing membership for every unlisted ID, including the 4xxx ones, where I have no basis to pick an element.

The lookup itself goes into a public getSoldierFamilyAttackEffect that returns null when no family applies. getSoldierAttackEffect calls it from a final else branch and only overwrites att_2 when the result is not null. The explicit groups therefore always win, and their order stays exactly as it is. Keeping the helper public also lets playback code ask whether an ID is being resolved by family rather than by list, which is handy when adding new soldiers.

The option is a bool property, soldierFamilyFallback, set to true in the constructor. Set to false, the helper returns null at once and every unlisted ID takes att_2 again. That is the escape hatch for a scene that wants strict membership.

The edge cases follow from the guards. A null name still matches nothing: List.Contains(null) is false in every branch, and the helper rejects null before touching Length, so null still gives att_2, as the existing doc promises. The empty string and "0" fail the length check, since the ID format in the tables is four digits apart from that "0" entry, and both give att_2. Four-character names that start with 4, 6, 7, 8, 9 or anything else have no key, so "9999" still gives att_2. A caller depends on exactly that. "4311" also stays at att_2, which the new comment says outright. A five-character or longer name never uses the fallback, so a mistyped "34070" does not silently pick up an arrow effect.

Worked through with values, "3407" currently misses all sixteen groups and returns att_2. With the change it still misses them, the helper takes "3", finds att_4, and the method returns att_4. "1404" goes from att_2 as the plain default to att_2 through the 1 family, so the same value arrives by a different route. With soldierFamilyFallback set to false, "3407" returns att_2 again.

Two comments become false and need rewriting. The initSoldierTypeName doc must say that unlisted IDs now go through their family, with 4311 as the one that still lands on the default. The getSoldierAttackEffect doc must explain the fallback, mention the switch, and replace the claim that 1404 simply gets the default.

clear() is left alone. It only empties soldierAnimationNames, and the family table has nothing to do with animation names.

A test should pin down several cases: "3407" gives att_4 and "4311" gives att_2; "2101" and "9999" keep their current results; null and "" give att_2. After soldierFamilyFallback is set to false, "3407" gives att_2. Calling init twice must not throw on the dictionary. Since the instance is shared through getInstance, a test that switches the flag off should switch it back on, or later tests will see the strict behaviour.

@@ -34,6 +34,8 @@
 		soldierThunderNames = new List<string>();
 		soldierInspireNames = new List<string>();
 		soldierTreatNames = new List<string>();
+		soldierFamilyAttackEffects = new Dictionary<string,string>();
+		soldierFamilyFallback = true;
 		
 		if(!this.inited){
 			this.init();
@@ -89,6 +91,16 @@
 	public List<string> soldierTreatNames{ get; set; }
 	
 	/// <summary>
+	/// Effect per leading digit of a four-digit soldier ID, used by getSoldierAttackEffect only
+	/// when the ID is in no group; filled by init.
+	/// </summary>
+	public Dictionary<string,string> soldierFamilyAttackEffects{ get; set; }
+	/// <summary>
+	/// True by default; set false so IDs in no group always take the default att_2.
+	/// </summary>
+	public bool soldierFamilyFallback{ get; set; }
+	
+	/// <summary>
 	/// Camera values are read first, then each table is rebuilt; inited is set only after every
 	/// step finishes, so an exception in a step leaves it false.
 	/// </summary>
@@ -98,6 +110,7 @@
 		initLightAnimationName();
 		initTipsAnimationName();
 		initSoldierTypeName();
+		initSoldierFamilyEffect();
 		this.inited = true;
 	}
 	
@@ -272,7 +285,8 @@
 	/// <summary>
 	/// Sorts soldier IDs into the groups that getSoldierAttackEffect checks, clearing each filled
 	/// list first; some IDs in soldierAnimationNames, such as 1100, 1404, 3407 or 4311, are in no
-	/// group and so get the default effect.
+	/// group. Those are resolved through the family table of initSoldierFamilyEffect, so 3407 gets
+	/// att_4, while 4311 has no family and gets the default effect.
 	/// </summary>
 	public void initSoldierTypeName(){
 		soldierSwordNames.Clear();
@@ -368,6 +382,39 @@
 		
 		soldierThunderNames.Clear();
 		soldierThunderNames.Add("4403");
+	}
+	
+	/// <summary>
+	/// Maps the leading digit of a four-digit soldier ID to the effect its family uses, for IDs
+	/// that initSoldierTypeName places in no group. The 4 family is left out because its IDs are
+	/// split across several effects; the table is cleared first so a repeat call does not throw on
+	/// a duplicate key.
+	/// </summary>
+	public void initSoldierFamilyEffect(){
+		soldierFamilyAttackEffects.Clear();
+		soldierFamilyAttackEffects.Add("1","att_2");
+		soldierFamilyAttackEffects.Add("2","att_5");
+		soldierFamilyAttackEffects.Add("3","att_4");
+		soldierFamilyAttackEffects.Add("5","att_6");
+	}
+	
+	/// <summary>
+	/// Returns the family effect for a soldier ID, or null when soldierFamilyFallback is false, the
+	/// ID is null or not four characters long, or its leading digit has no family. Example: 3407
+	/// gives att_4, while 4311 and 9999 give null.
+	/// </summary>
+	public string getSoldierFamilyAttackEffect(string soldierName){
+		if(!this.soldierFamilyFallback){
+			return null;
+		}
+		if(soldierName == null || soldierName.Length != 4){
+			return null;
+		}
+		string family = soldierName.Substring(0,1);
+		if(soldierFamilyAttackEffects.ContainsKey(family)){
+			return soldierFamilyAttackEffects[family];
+		}
+		return null;
 	}
 	
 	/// <summary>
@@ -424,9 +471,12 @@
 	
 	/// <summary>
 	/// Checks the groups in a fixed order and returns the effect of the first group that holds
-	/// soldierName, so an ID placed in two groups takes the earlier one. Example: 1303 is only in
-	/// the spear list and gives att_3, while 1404 is in none and gives the default att_2, the same
-	/// as a sword ID. A null name matches nothing and also gives att_2.
+	/// soldierName, so an ID placed in two groups takes the earlier one. An ID in no group takes
+	/// its family effect from getSoldierFamilyAttackEffect when soldierFamilyFallback is true, and
+	/// the default att_2 otherwise. Example: 1303 is only in the spear list and gives att_3; 1404
+	/// is in none and gives att_2 through the 1 family; 3407 gives att_4 through the 3 family;
+	/// 4311 and 9999 have no family and give att_2. A null name matches nothing and also gives
+	/// att_2.
 	/// </summary>
 	public string getSoldierAttackEffect(string soldierName){
 		string attackEffectName = "att_2";
@@ -463,6 +513,11 @@
 			attackEffectName = "att_16";
 		}else if(soldierTreatNames.Contains(soldierName)){
 			attackEffectName = "att_17";
+		}else{
+			string familyEffect = getSoldierFamilyAttackEffect(soldierName);
+			if(familyEffect != null){
+				attackEffectName = familyEffect;
+			}
 		}
 		
 		return attackEffectName;
